When a MicroPDF417 version is set beforehand, the build only compares its number with the smallest version that fits. Capacity does not rise with the number: version 7 holds less than version 6. A version that is too small can therefore be accepted and produce an overfull symbol.

The room reserved for macro data is likewise an estimate that can differ from what is actually added.

A preset version that cannot hold the content and macro data should fail with DATA_OVERFLOW, and automatic selection should go by the real macro size, even if that means a different version than today.

BuildCodewords has to end up with a data section that is exactly as long as the chosen version allows, because error correction is computed over everything gathered so far and appended behind it. Two places decide whether that holds: the count in cwn, which says how much room the content needs, and the check that accepts or refuses a version set beforehand. Both can be wrong, and in both cases the build carries on without complaint.

The check is the clearer fault. The present condition is SelectedVersion < requiredVersion, where requiredVersion is the first version whose capacity holds cwn. That compares version numbers and takes for granted that a higher number means at least as much room. The table says otherwise. The fifth value in a row is the data capacity: version 6 has 28 and version 7 has 22, because version 7 moves to two columns and starts again with a short symbol. Version 8 is back at 28, version 9 reaches 34.

Take a caller who presets version 7 with content that compacts to 28 codewords and no macro data. SelectVersion(28) gives version 6. The condition asks whether 7 is less than 6, which is false, so version 7 is kept. Padding then comes out as 22 - 28, which is -6, and the guard on padding > 0 quietly skips it. The list goes on to error correction with 28 data codewords for a version that has room for 22. No exception is raised, and the resulting symbol is most likely unreadable.

With the check based on capacity, the same input asks whether 22 is less than 28, which is true, and the build throws DATA_OVERFLOW. That is what the branch already does for a preset with too low a number, so the caller meets a known error in a case that used to slip through. If the same preset gets 20 codewords, 22 is not less than 20, version 7 stays and two padding codewords are added, just as happens now.

I also want to be sure that no refusal gets lost. SelectVersion walks the versions in order and returns the first that fits, so every version with a lower number than the result has already failed the capacity test. Anything the old comparison rejects among the real versions is therefore rejected by the new one too. The only difference is the extra set of higher-numbered versions with less room, and those are precisely the ones that must not pass.

The second fault is in the count. With macro data present, cwn grows by 3, plus MacroOptionalData.Length / 3, plus 1 on the last segment. What is really appended later is the 928 marker, whatever GetMacroSegmentCodewords and GetMacroOptionalCodewords return, and 922 on the last segment. The two agree only if the results of those methods together come to 2 plus Length / 3. The division is an integer division, so a length of 7 counts the same as a length of 6, and nothing ties the estimate to what the methods deliver.

As an example, take 16 compacted codewords on the last segment with optional data of length 7. The estimate is 3 + 2 + 1, or 6, so cwn is 22 and version 5 is picked with no padding. Should the two methods return five codewords between them, which is plausible if each started group of three takes one, then seven codewords are appended and the data section holds 23 where 22 fit. If they return three, it holds only 21 and ends one short. Counting the real list gives 23 in the first case, which selects version 6 and leaves 5 padding codewords, for a total of 28.

The direct remedy is to build the macro codewords before choosing a version and let cwn use their actual count. CollectMacroCodewords gathers them in the order used today: 928, segment codewords, optional codewords, then 922 if this is the last segment. Without macro data it returns an empty list, so cwn is just the content count and adding the list at the end does nothing. The macro block still goes behind the padding, so where the estimate happened to be right the sequence comes out the same.

I could round the division up instead. That might repair one class of lengths, but it would still be a guess about how another method packs its data, and it would say nothing about the length of the segment codewords. Keeping an estimate next to the code that produces the real thing invites them to drift apart again. One list that is both counted and appended cannot disagree with itself.

For the preset there are alternatives too. Reordering the table by capacity is out, since a version number is its position there and callers choose versions by number. Silently moving a preset up to one that fits would go against the present behaviour, where a preset that is too small is an error; whoever fixes a version probably has a fixed label size in mind. Throwing DATA_OVERFLOW keeps that contract. GetDataCapacity gives the rule a single home, used by the selection, the check and the padding, and its comment warns against comparing numbers. I also mark rows 6 and 7 in the table, because that is where the wrong assumption is easiest to see.

GetDataCapacity must not be called with Auto, as that would index position -1. The check only reaches it in the branch where SelectedVersion is not 0, and padding is computed after the version has been settled, so both are safe. SelectVersion builds its version from i + 1 and never passes 0. With the check in place padding can no longer be negative; the guard around it becomes harmless, and I leave it alone.

One thing does shift: the macro methods now run before the version is selected, not after the padding. If either of them throws on bad macro input, that error now comes ahead of an overflow from the version choice. They probably depend only on the macro settings and not on the state of Codewords, but that still has to be checked in the base class.

Around this class, BarcodeSettings passes a configured version through SetSelectedVersion, so the wrong acceptance can be reached from an ordinary setting. MicroPdf417Encoder2 calls SelectVersion and reads VersionCapacities from its own BuildCodewords. The signature, the results of SelectVersion and every number in the table stay as they are, so that class gets what it gets today. Whether it has a similar number comparison of its own is a separate question.

Tests should pin the turn in the table. Preset version 7 with 28 codewords must throw DATA_OVERFLOW, with exactly 22 it must build without padding, and preset version 8 with 28 must still build. For macro data, the useful assertion is that the codewords before error correction number exactly the capacity of the chosen version, tried with optional lengths of 6, 7 and 8, on a middle segment and on the last one. A plain build without macro data should show that automatic selection is unchanged.

@@ -38,8 +38,8 @@
     new int[]{1,1,3,4,10,2,5,8,10,697},
     new int[]{1,2,3,6,16,3,8,6,6,692},
     new int[]{1,2,4,8,22,3,8,8,8,745},
-    new int[]{1,3,5,10,28,3,8,10,9,791},
-    new int[]{2,2,4,8,22,4,11,8,8,741},
+    new int[]{1,3,5,10,28,3,8,10,9,791},//Size 6
+    new int[]{2,2,4,8,22,4,11,8,8,741},//Size 7, holds fewer data codewords than Size 6
     new int[]{2,2,5,10,28,4,11,10,9,787},
     new int[]{2,3,6,12,34,4,11,12,11,837},
     new int[]{2,4,7,14,40,4,11,14,14,879},
@@ -122,14 +122,54 @@
         // try each size to see if capacity fits
         for (i = 0; i < 34; i++)
         {
-            if (VersionCapacities[i][4] >= dataSize)
-            {
-                return (Neodynamic.WinControls.BarcodeProfessional.MicroPdf417Version)(i + 1);
+            Neodynamic.WinControls.BarcodeProfessional.MicroPdf417Version version = (Neodynamic.WinControls.BarcodeProfessional.MicroPdf417Version)(i + 1);
+            if (GetDataCapacity(version) >= dataSize)
+            {
+                return version;
             }
         }
 
         return Neodynamic.WinControls.BarcodeProfessional.MicroPdf417Version.Auto;
 
+    }
+
+    /// <summary>
+    /// Gets the number of data codewords the given version holds, padding and macro codewords
+    /// included and error correction left out. Capacity does not rise steadily with the version
+    /// number: version 6 holds 28 and version 7 only 22. Whether a version is large enough must
+    /// be decided from this value and not by comparing version numbers.
+    /// </summary>
+    /// <param name="version">A concrete version, not Auto</param>
+    /// <returns></returns>
+    private static int GetDataCapacity(Neodynamic.WinControls.BarcodeProfessional.MicroPdf417Version version)
+    {
+        return VersionCapacities[(int)version - 1][4];
+    }
+
+    /// <summary>
+    /// Collects the macro codewords in the order in which they close the data section.
+    /// The list is empty when there is no macro data.
+    /// </summary>
+    /// <returns></returns>
+    private ArrayList CollectMacroCodewords()
+    {
+        ArrayList macroCodewords = new ArrayList();
+
+        if (this.MacroSegmentCount > 0)
+        {
+            //start macro info
+            macroCodewords.Add(928);
+            macroCodewords.AddRange(GetMacroSegmentCodewords());
+            macroCodewords.AddRange(GetMacroOptionalCodewords());
+
+            //optional receiver (last block)
+            if (this.MacroSegmentCount == (this.MacroSegmentIndex + 1))
+            {
+                macroCodewords.Add(922);//macro terminator
+            }
+        }
+
+        return macroCodewords;
     }
 
     /// <summary>
@@ -222,28 +262,10 @@
                 throw new BarcodeException(BarcodeException.DATA_OVERFLOW);
             }
 
-            int cwn = Codewords.Count;
-            // With macro data, cwn also counts the macro codewords that are added after padding.
-            // That is 3, plus MacroOptionalData.Length / 3, plus 1 for the last segment (index + 1
-            // == count). For example, a length of 6 on the last segment gives 3 + 2 + 1 = 6.
-            if (this.MacroSegmentCount > 0)
-            {
-                int macroCount = 0;
-
-                // Fieldstart, Fieldlength
-                macroCount = 3;
-                //Field count
-                macroCount += MacroOptionalData.Length / 3;
-
-                //sender or receiver
-                if (this.MacroSegmentCount == (this.MacroSegmentIndex + 1))
-                {
-                    macroCount++;
-                }
-
-                // adjust number of data codewords by adding additional codewords
-                cwn += macroCount;
-            }
+            // The macro codewords are built before the version is chosen, so that cwn counts
+            // exactly what is appended after the padding.
+            ArrayList macroCodewords = CollectMacroCodewords();
+            int cwn = Codewords.Count + macroCodewords.Count;
 
             Neodynamic.WinControls.BarcodeProfessional.MicroPdf417Version requiredVersion = this.SelectVersion(cwn);
 
@@ -252,14 +274,16 @@
                 throw new BarcodeException(BarcodeException.DATA_OVERFLOW);
             }
 
-            // A version of 0 means none was chosen, so the required one is used. A preset smaller
-            // version throws DATA_OVERFLOW, and a larger one is kept and padded up to its own
-            // capacity.
+            // A version of 0 means none was chosen, so the required one is used. A preset version
+            // is judged by its own capacity, since a higher number can hold less. It throws
+            // DATA_OVERFLOW if cwn does not fit; otherwise it is kept and padded up to its
+            // capacity. For example, version 7 holds 22 and is refused for 28 codewords, although
+            // the required version is 6.
             if (SelectedVersion == 0)
             {
                 SelectedVersion = requiredVersion;
             }
-            else if ((SelectedVersion < requiredVersion))
+            else if (GetDataCapacity(SelectedVersion) < cwn)
             {
                 throw new BarcodeException(BarcodeException.DATA_OVERFLOW);
             }
@@ -276,7 +300,7 @@
             // Padding is computed from cwn, so the macro codewords counted there are left out of
             // it and fit after the 900s. For example, 20 data codewords without macro select
             // version 5 with capacity 22, giving 2 padding codewords.
-            int padding = VersionCapacities[v][4] - cwn;
+            int padding = GetDataCapacity(SelectedVersion) - cwn;
 
             if (padding > 0)
             {
@@ -286,19 +310,8 @@
                 }
             }
 
-            if (this.MacroSegmentCount > 0)
-            {
-                //start macro info
-                Codewords.Add(928);
-                Codewords.AddRange(GetMacroSegmentCodewords());
-                Codewords.AddRange(GetMacroOptionalCodewords());
-
-                //optional receiver (last block)
-                if ((this.MacroSegmentCount) == (this.MacroSegmentIndex + 1))
-                {
-                    Codewords.Add(922);//macro terminator
-                }
-            }
+            // The same list that was counted in cwn closes the data section.
+            Codewords.AddRange(macroCodewords);
 
             // Error correction is computed over everything added so far, data, padding and macro,
             // and appended after it. For version 5 the level is 8 and the column 5 value is 3.
